A COM caller that holds the cardiovascular-risk operation as data, say a value from a worklist or a script argument, has no way to pass it on. Each of the six operations can only be reached through its own Xml or Str method, so every such caller needs its own six-way branch.

Let callers start an operation by its name, with either stream or string config and request. The names are the existing method stems, such as Vyhledat or Zmenit, in any letter case. An unknown or missing name must be refused with a clear argument error before anything starts. Existing methods stay as they are.

The class is a thin COM front for six services. As its header says, each operation has an Xml variant taking IStream arguments and a Str variant taking strings, and both name the same ServicesEnum value. The operation is therefore fixed by which method the caller picks. That suits a caller who knows at writing time what it wants, but not one that receives the operation as a value. With "Zmenit" in a variable, nothing here accepts that variable, so the caller has to write the branch itself and repeat it for the stream form.

Some COM hosts can build a method name at run time and invoke it late bound, which would get around this. It isn't a good answer, because it depends on the host, and a misspelt name then surfaces as a missing member, with no hint of which operations exist. The class already names all six services, so the translation from name to service belongs here, in one place.

I'm adding a pair, ProvestXml and ProvestStr, in keeping with the Xml and Str split used throughout. Each takes the operation name first, then config and request in the usual order. One method taking object arguments and testing their type would be shorter, but it would give up the typed signatures COM callers get today and move the choice of StartServiceAsync overload to run time. Taking a ServicesEnum value directly is also wrong: it would let a caller ask this class for services that aren't its own, and the caller would still have to turn its text into that value.

The names live in one static table from stem to ServicesEnum value, read by both new methods through a small lookup, so the stream and string forms can't drift apart. I considered having the new methods switch and call the existing twelve, but that needs two six-way switches, one per argument form. The price of the table is that a future operation needs an entry as well as its own pair, and the comment on the table says so. It is private and never written after initialisation, so the header's remark that the instance keeps no state besides Disposing still holds.

I match names without regard to case, because COM scripting callers are often used to case-insensitive member names, and no two of the six stems differ only by case. The comparison is ordinal, so the machine's culture has no influence on it. I don't trim whitespace: a padded name is more likely a mistake in the caller's data, and it is better reported.

Take ProvestStr with "Zmenit", a config and a request. Today that call can't be written; afterwards it resolves to SZZ_PREVENCE_KV_RIZIKA_ZMENIT and passes both strings on untouched, and "zmenit" does the same. With "Smazat" the lookup finds nothing and throws an ArgumentException that quotes the value and lists the accepted names. The lookup is evaluated as an argument, so StartServiceAsync isn't entered in that case. A null name needs its own check, since the dictionary would otherwise throw its own less helpful exception; null and empty both end in the same message with empty quotes.

For existing callers nothing moves. The class that owns this one creates it with the parameterless constructor and calls Dispose on it, and both keep working. I put the new pair after the Obnovit methods, at the end of the public region, so the declaration order of the present members is undisturbed. The COM registration probably has to be refreshed for early-bound clients to see the additions; that still has to be checked against how the library is deployed.

A test should pin down that each of the six names reaches its own service in both forms, since a swapped table entry would compile and quietly start the wrong operation. It should also cover a lower-case name, and null, empty and unknown names, asserting the ArgumentException and that no service was started.

@@ -3,11 +3,13 @@
  * SZZ_PREVENCE_KV_RIZIKA_* services and hands back the result as a string. Each of the six
  * operations has an Xml variant taking IStream config and request, and a Str variant taking
  * strings. Both variants of an operation name the same ServicesEnum value, so they differ only in
- * which StartServiceAsync overload is bound. The instance keeps no state besides the Disposing
+ * which StartServiceAsync overload is bound. ProvestXml and ProvestStr reach the same six services
+ * by operation name. The instance keeps no state besides the Disposing
  * flag, which the forwarding methods ignore.
  */
 using valvivex.bradelix.Modules;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace valvivex.bradelix.SZZ
@@ -43,6 +45,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Operation names accepted by ProvestXml and ProvestStr, in any letter case. Each is the stem
+		/// of an Xml/Str method pair below, so a new pair needs an entry here too.
+		/// </summary>
+		private static readonly Dictionary<System.String, ServicesEnum> Operace =
+			new Dictionary<System.String, ServicesEnum>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Vyhledat", ServicesEnum.SZZ_PREVENCE_KV_RIZIKA_VYHLEDAT },
+				{ "Zalozit", ServicesEnum.SZZ_PREVENCE_KV_RIZIKA_ZALOZIT },
+				{ "Zmenit", ServicesEnum.SZZ_PREVENCE_KV_RIZIKA_ZMENIT },
+				{ "Zneplatnit", ServicesEnum.SZZ_PREVENCE_KV_RIZIKA_ZNEPLATNIT },
+				{ "Zpochybnit", ServicesEnum.SZZ_PREVENCE_KV_RIZIKA_ZPOCHYBNIT },
+				{ "Obnovit", ServicesEnum.SZZ_PREVENCE_KV_RIZIKA_OBNOVIT }
+			};
+
+		private static ServicesEnum NajdiSluzbu(System.String operace)
+		{
+			ServicesEnum sluzba;
+			if (operace == null || !Operace.TryGetValue(operace, out sluzba))
+			{
+				throw new ArgumentException("Unknown operation '" + operace + "'. Expected one of: " + System.String.Join(", ", Operace.Keys) + ".", nameof(operace));
+			}
+			return sluzba;
+		}
+
 		#region public methods
 
 		/// <summary>
@@ -167,6 +194,27 @@
 		{
 			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
 													ServicesEnum.SZZ_PREVENCE_KV_RIZIKA_OBNOVIT,
+													config,
+													pozadavek).ToString();
+		}
+
+		/// <summary>
+		/// Provest pair, which starts the operation named by operace, for example "Vyhledat". An
+		/// unknown or null name throws ArgumentException before any service is started.
+		/// </summary>
+		[ComVisible(true)]
+		public System.String ProvestXml(System.String operace, System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+		{
+			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
+													NajdiSluzbu(operace),
+													config,
+													pozadavek).ToString();
+		}
+		[ComVisible(true)]
+		public System.String ProvestStr(System.String operace, System.String config, System.String pozadavek)
+		{
+			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
+													NajdiSluzbu(operace),
 													config,
 													pozadavek).ToString();
 		}
